The dashboard only reads the state of the stack when the page loads, when it is shown again, when Run game finishes, or when Refresh is clicked. If the server or emulator is started or stopped outside the app, or new lines land in the logs, the tiles and the activity list keep showing the old state until someone clicks Refresh. The dashboard should keep itself current while it is on screen by re-reading every few seconds. It must never start or stop anything, must not make the Refresh button flicker, and must not cut into a manual refresh or a launch that is already running.

Today every read goes through RefreshAsync, and it has four triggers: Page_Loaded, RefreshOnActivateAsync, the Refresh button and the end of Start_Click. Nothing fires on its own. The probes behind the tiles, ServerRun.IsRunningAsync and Adb.EmulatorProcessRunning, report the live state only at the moment they run. So a server someone stops in another window at 10:00:05, after a read at 10:00:00, still shows "Running" on a dashboard left open all afternoon. The same holds for the activity list, which is the tail of two logs that keep growing. The page's whole job is to report state, so a stale report is a real gap.

I want a periodic read while the page is loaded. A DispatcherTimer from Microsoft.UI.Xaml fits best. It ticks on the UI thread, which is where RefreshAsync expects to start, since it touches RefreshButton and the refresh fields before its first await. It needs no new import because the file already uses Microsoft.UI.Xaml. A thread-pool timer or a Task.Delay loop would need a marshal back to the dispatcher and its own cancellation. The page already has a lifecycle in Page_Loaded and Page_Unloaded, so starting the timer in one and stopping it in the other is the natural shape. I pick an interval of 15 seconds. Each read is two probes and two 32 KB log tails, which is cheap, and 15 seconds is short enough that a change shows up while someone is still looking.

Loaded can fire again after Unloaded, as the comment in Page_Loaded already says. If I built a timer and hooked Tick on every Loaded, a second visit would add a second handler and double the reads. So the timer is created once, on the first Loaded, and later visits only Start it again. Page_Unloaded calls Stop. After an unload no tick fires, and the page token is null anyway, which RefreshAsync already treats as "do nothing".

The tick must not fight the other triggers. RefreshAsync cancels whatever refresh came before it. If the timer fired while a manual refresh was reading, it would supersede the read the user asked for. The user's read would then write only part of its values, because the session tiles are written before the log read finishes. So the tick handler skips whenever _refreshCts is not null. The finally block clears that field only when the refresh that set it is the one ending, so a non-null value reliably means a read is in flight. The tick also skips while _starting is set. A launch in progress is a moment when the tiles would show half-started components, and Start_Click already ends with its own full refresh.

The other awkward part is the button. RefreshAsync disables RefreshButton at the start and re-enables it in finally. Driven by a timer, that would grey the button out for a moment every 15 seconds. I could copy the body into a second method for the timer, but then the ordering and version checks would live in two places and drift apart. Instead RefreshAsync gets an optional quiet parameter that defaults to false. The four existing callers keep their behaviour without change, and a quiet read leaves RefreshButton alone at both ends. The finally block checks !quiet together with the existing version comparison.

I walked through how the quiet flag interacts with superseding. A quiet read never supersedes anything, because the tick only starts one when nothing is in flight. A manual read can supersede a quiet one. It disables the button itself, and the quiet read's finally does not touch the button either way, so the manual read's finally is the one that turns it back on. Now suppose Start_Click begins while a quiet read is running. Start_Click disables Refresh, and the quiet read finishing does not turn it back on under the launch. A non-quiet read in the same spot would do exactly that.

Two comments have to follow the change. The comment on _refreshCts lists who can ask for a refresh, so it gains the timer. The comment over the finally block says the newest refresh turns the button back on, which is now true only of a non-quiet one. The class summary promises read-only probes that never start or stop anything. That stays true, because the timer only calls the same reader.

Take the example from before. A read at 10:00:00 shows the server as Running, and the server stops at 10:00:05. Today the tile says Running until someone clicks. With the timer, the tick at 10:00:15 finds no refresh in flight and no launch. It runs a quiet read, and the tile turns to "Not started" with the muted brush. AgentLastCheck then reads 10:00:15, because ApplyLocalSession stamps the time of every applied read. In a second case the user clicks Refresh at 10:00:14 and the probe is still running at 10:00:15. The tick sees _refreshCts set and does nothing, so the manual read completes and re-enables the button as it does today.

A test should pin several things. Repeated Loaded and Unloaded cycles leave exactly one Tick subscription. No tick reads after Unloaded. A tick during a manual refresh or during Run game starts no read. A quiet read never changes RefreshButton.IsEnabled. A manual read that supersedes a quiet one still ends with the button enabled.

@@ -38,11 +38,16 @@
     private static readonly TimeSpan AgentStartingWait = TimeSpan.FromSeconds(25);
     private static readonly TimeSpan AgentRetryDelay = TimeSpan.FromMilliseconds(500);
 
+    // While the page is loaded the state is read again this often, so a component started or
+    // stopped outside the app shows up without a click.
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(15);
+
     private CancellationTokenSource? _pageCts;
+    private DispatcherTimer? _autoRefresh;
 
     // One refresh at a time, and only the newest one gets to write. Loading the page, activating it,
-    // Run game finishing and the Refresh button can all ask for a refresh, and they arrive close
-    // together. Without this, the values and the row count could belong to different reads.
+    // Run game finishing, the Refresh button and the timer can all ask for a refresh, and they arrive
+    // close together. Without this, the values and the row count could belong to different reads.
     private CancellationTokenSource? _refreshCts;
     private int _refreshVersion;
 
@@ -68,6 +73,15 @@
         _pageCts?.Dispose();
         _pageCts = new CancellationTokenSource();
         _ = RefreshAsync();
+
+        // The timer is created once and only started and stopped with the page, so a second visit
+        // does not add a second Tick handler.
+        if (_autoRefresh == null)
+        {
+            _autoRefresh = new DispatcherTimer { Interval = AutoRefreshInterval };
+            _autoRefresh.Tick += AutoRefresh_Tick;
+        }
+        _autoRefresh.Start();
     }
 
     /// <summary>
@@ -97,12 +111,26 @@
         _pageCts?.Cancel();
         _pageCts?.Dispose();
         _pageCts = null;
+        // No timed read starts while the page is away.
+        _autoRefresh?.Stop();
+    }
+
+    // A tick reads again only when nothing else is reading or launching. A tick during a manual
+    // refresh would supersede the read the user asked for, and a launch ends with its own refresh.
+    private void AutoRefresh_Tick(object? sender, object e)
+    {
+        if (_starting || _refreshCts != null || _pageCts == null)
+        {
+            return;
+        }
+        _ = RefreshAsync(quiet: true);
     }
 
     // The readers run on the thread pool. Everything after the awaits is back on the UI thread, so
     // the already-cancelled checks stop a read started after the page left, or a second Refresh click
     // while the first is still in flight, from writing stale values over a newer result.
-    private async Task RefreshAsync()
+    // A quiet read, the one the timer starts, leaves the Refresh button as it is.
+    private async Task RefreshAsync(bool quiet = false)
     {
         CancellationTokenSource? page = _pageCts;
         if (page == null || page.IsCancellationRequested)
@@ -119,7 +147,11 @@
         int version = ++_refreshVersion;
         CancellationToken ct = mine.Token;
 
-        RefreshButton.IsEnabled = false;
+        // A timed read does not disable the button, so it does not flicker off every interval.
+        if (!quiet)
+        {
+            RefreshButton.IsEnabled = false;
+        }
         try
         {
             // The log and folder reads start before the probes are awaited, so all three run side
@@ -160,8 +192,9 @@
         finally
         {
             // Only the newest refresh turns the button back on, so an older one finishing cannot
-            // enable it while a newer one is still reading.
-            if (version == _refreshVersion)
+            // enable it while a newer one is still reading. A quiet read never disabled it, so it
+            // leaves it alone here too.
+            if (!quiet && version == _refreshVersion)
             {
                 RefreshButton.IsEnabled = true;
             }
